With multi-select on, dragging from the column chooser goes wrong when the selected rows belong to more than one band. All selected columns are dragged together. The target band is taken from whichever was selected first, not from the row the user actually pressed. The drag should carry only the selected columns that share the pressed column's band, and everything set up for the drag should agree on that band and those columns. If the drag cannot be started on the owning grid, the mouse must not be captured and the header must not be marked as dragging. Single-band drags should still carry the same columns.

I start from what a drag does today. OnDragStart calls InitializeColumnDrag with the pressed chooser row, captures the mouse for the header element, builds a header array from this.Selected.Rows, passes it to StartDrag and then calls headerElement.StartDragging. So two drag strategies get built: one for the chooser grid's own DragEffect and one for the DragEffect of the grid that owns the columns.

The two do not choose their band the same way. InitializeColumnDrag reads the "Value" cell of the pressed row and uses that column's band. StartDrag reads headers[0].Column and uses that band. GetDragColumns fills the array in selection order and skips only rows that wrap no column, so it never looks at bands at all. The comment on StartDrag says the headers are assumed to share a band, but nothing ahead of it makes that true.

Take a selection made in the order Name from band A, then Date and Total from band B, with the user pressing on Date. Under the present lines InitializeColumnDrag builds a strategy for band B holding three headers, Name included. StartDrag then sees Name first and builds its strategy for band A, again with all three headers. The user grabs a band B column and the owning grid is told that band A is being dragged.

With the new lines the same gesture gives GetDragColumns band B, and it returns Date and Total. InitializeColumnDrag builds band B with those two, and StartDrag finds Date at index 0 and also arrives at band B with the same two. Name stays selected in the chooser but does not travel.

The pressed row is the right thing to decide the band, because it is the only row the gesture points at. The alternative the code suggests is to keep the first header as the authority and make InitializeColumnDrag follow it. That would at least make the two agree, but the result would still depend on the order in which rows were selected, which the user has probably forgotten by then. Refusing a mixed selection outright would be consistent too, but selecting everything with Ctrl+A is a documented shortcut of this grid, and a drag that silently does nothing after it would be worse.

Another option is one drag per band. StartDrag sets up a single DragEffect with a single strategy, and DragStrategyColumn is constructed with one band, so that would need a different model of dropping. I see no need for it here.

The SourceGrid property also has to change. It takes this.Rows[0].Band and follows the layout to a grid. Those are the chooser's own rows, so what it returns is probably the chooser grid itself and not the owner of the columns, which makes the check in OnDragStart say little about the real target. I turn it into GetSourceGrid, which takes a band, and I feed it the band of the wrapped column. Its empty-rows test is no longer needed, since a drag already requires a pressed row. StartDrag and InitializeColumnDrag repeat the same band-to-layout-to-grid steps, so both can use it.

Reading the column out of a chooser row is now needed in OnDragStart as well as in GetDragColumns, so it becomes GetColumnFromRow. It keeps the present meaning: a row that wraps a band, or has no ColumnBandHolder in "Value", yields null. OnDragStart can then stop early when the pressed row has no band to offer. InitializeColumnDrag already refuses that case, so the outcome is the same and only the point of refusal moves.

I also want one array for the whole drag. Today GetDragColumns runs once inside InitializeColumnDrag and again after the capture. Building it once in OnDragStart and passing it on means the two strategies cannot disagree about their content. There is a small difference between them to settle as well: StartDrag clears DragItems after constructing the strategy, while InitializeColumnDrag adds without clearing. The clear is probably there because the constructor can put items in by itself. A shared CreateDragStrategy that always clears makes both hold exactly the headers given.

The failure path needs care. StartDrag returns a bool, but OnDragStart ignores it and marks the header as dragging anyway. If the owning grid has no DragEffect, the mouse is captured and the header believes it is dragging while nothing was set up. I move that check into InitializeColumnDrag, which runs before CaptureMouseForElement, so the failure is known while there is still nothing to undo. StartDragging then depends on StartDrag's result too. I prefer this to releasing the capture afterwards, because not taking it is simpler than giving it back correctly.

StartDrag itself must keep working for its other caller. HeaderUIElement hands it an array with a single header and stores the result. For one header the first header is the whole set, so band, grid, items and return value are what they are now. I therefore keep its signature and its rule of reading the band from headers[0]; what changes is that OnDragStart now really supplies headers from one band.

Some edge cases follow. When all selected columns share a band, the filter removes nothing and the order is still selection order. A selected row that wraps a band is still skipped. If the pressed row is not itself selected, the selected columns of its band are dragged, and if there are none the array is empty and InitializeColumnDrag returns false before any capture. Today such a gesture would drag columns of a different band, so refusing seems right to me. The guard on HasSelectedBeenAllocated moves into GetDragColumns, so an untouched selection still does not get allocated by a drag attempt.

Comparing bands by reference should be enough. A band reaches its grid through its own layout, so two columns with the same band object necessarily have the same owning grid, and no separate grid comparison is needed. I do not compare keys, since different bands could in principle carry equal ones.

A test should pin the mixed case in both selection orders: Name, Date, Total and then Date, Total, Name, pressing Date each time and expecting band B with Date and Total in both strategies. It should also press Name in the same selection and expect band A with Name alone. Beyond that I would cover a single-band selection keeping its order, a pressed row that wraps a band starting nothing, and an owning grid without a DragEffect leaving the mouse uncaptured and the header unmarked. StartDrag with one header deserves its own check because of the other caller.

@@ -3,9 +3,11 @@
  * grid, and each "Visible" cell holds a bool check state. When the parent chooser has multi-select
  * enabled, the grid drags the selected rows as column headers of the grid that owns those columns.
  * It also toggles the Visible check of every selected row with Space or a checkbox click, and
- * selects all rows with Ctrl+A. A drag runs OnDragStart, which finds the header element under the
- * mouse, then InitializeColumnDrag, which prepares this grid's DragEffect, then StartDrag, which
- * hands the headers to the owning grid's DragEffect.
+ * selects all rows with Ctrl+A. A drag carries only the selected columns that share the band of the
+ * pressed row's column. It runs OnDragStart, which finds the header element under the mouse, then
+ * GetDragColumns, which picks the headers of that band, then InitializeColumnDrag, which prepares
+ * this grid's DragEffect, then StartDrag, which hands the same headers to the owning grid's
+ * DragEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,15 @@
 
         #region SourceGrid
     
-        private UltraGrid SourceGrid
-        {
-            get
-            {
-                // With no rows there is no band to derive a layout from, so the result is null and
-                // a drag cannot start.
-                if ( 0 == this.Rows.Count )
-                    return null;
-
-                UltraGridBand band = this.Rows.Count > 0 ? this.Rows[0].Band : null;
-                UltraGridLayout layout = null != band ? band.Layout : null;
-                return null != layout ? layout.Grid as UltraGrid : null;
-            }
+        /// <summary>
+        /// Returns the grid that owns the band, or null when the band is null or its layout has no
+        /// UltraGrid. Pass the band of a wrapped column; the band of a chooser row itself leads
+        /// back to this grid.
+        /// </summary>
+        private static UltraGrid GetSourceGrid( UltraGridBand band )
+        {
+            UltraGridLayout layout = null != band ? band.Layout : null;
+            return null != layout ? layout.Grid as UltraGrid : null;
         }
 
         #endregion // SourceGrid
@@ -88,8 +86,9 @@
 
         /// <summary>
         /// Every path returns false, including the one that starts the drag. Each precondition
-        /// (multi-select on, a source grid, a row item, a header under the mouse, a prepared
-        /// DragEffect) must hold before any capture or drag happens.
+        /// (multi-select on, a row item that wraps a column, a header under the mouse, a selected
+        /// column in the pressed column's band, a DragEffect on both grids) must hold before any
+        /// capture or drag happens.
         /// </summary>
         bool ISelectionManager.OnDragStart( ISelectableItem item, Point location )
         {
@@ -97,12 +96,15 @@
             if ( null == chooser || ! chooser.MultiSelectEnabled )
                 return false;
 
-            UltraGrid srcGrid = this.SourceGrid;
-            if ( null == srcGrid )
-                return false;
-
             UltraGridRow chooserRow = item as UltraGridRow;
             if ( null == chooserRow )
+                return false;
+
+            // The pressed row decides which band is dragged, regardless of the order in which the
+            // rows were selected. A row wrapping a band has no column and does not drag.
+            UltraGridColumn pressedColumn = GetColumnFromRow( chooserRow );
+            UltraGridBand dragBand = null != pressedColumn ? pressedColumn.Band : null;
+            if ( null == dragBand )
                 return false;
 
             // Find the element to capture mouse on.
@@ -122,39 +124,38 @@
             if ( null == headerElement )
                 return false;                            
 
-            if ( ! this.InitializeColumnDrag( chooserRow ) )
+            // The same headers go to this grid's DragEffect and to the owning grid's, so both
+            // always agree on the band and on the columns.
+            ColumnHeader[] headers = this.GetDragColumns( dragBand );
+            if ( ! this.InitializeColumnDrag( dragBand, headers ) )
                 return false;
 
             // Capture goes to the header element before the drag starts, so later mouse moves
             // reach it.
             this.ControlUIElement.CaptureMouseForElement( headerElement );
             
-            ColumnHeader[] headers = this.GetDragColumns( this.Selected.Rows );
-            this.StartDrag( headers );
-            // Marks the header as dragging only after StartDrag has set up the drag effect.
-            headerElement.StartDragging();
+            // Marks the header as dragging only when StartDrag has set up the drag effect.
+            if ( this.StartDrag( headers ) )
+                headerElement.StartDragging();
 
             return false;
         }
 
         /// <summary>
-        /// Band and target grid come from the first header only, so the headers are assumed to
-        /// share that band. Returns false for null or empty headers, for a header without a grid,
-        /// or when that grid has no DragEffect.
+        /// Band and target grid come from the first header only, so callers must pass headers of a
+        /// single band, as GetDragColumns returns them. Returns false for null or empty headers,
+        /// for a header without a grid, or when that grid has no DragEffect.
         /// </summary>
         internal bool StartDrag( ColumnHeader[] headers )
         {
             UltraGridColumn column = null != headers && headers.Length > 0 ? headers[0].Column : null;
             UltraGridBand band = null != column ? column.Band : null;
-            UltraGridLayout layout = null != band ? band.Layout : null;
-            UltraGrid grid = null != layout ? layout.Grid as UltraGrid : null;
+            UltraGrid grid = GetSourceGrid( band );
 
             if ( null == grid )
                 return false;
 
-            DragStrategyColumn drag = new DragStrategyColumn( band, grid );
-            drag.DragItems.Clear( );
-            drag.DragItems.AddRange( headers );
+            DragStrategyColumn drag = CreateDragStrategy( band, grid, headers );
 
             DragEffect dragEffect = grid.DragEffect;
             if ( null != dragEffect )
@@ -169,60 +170,74 @@
         }
 
         /// <summary>
-        /// Needs at least one selected row, a DragEffect on this grid, and a chooser row whose
-        /// Value wraps a column. A row wrapping a band yields no column and so returns false. The
-        /// strategy is built from the clicked row's band but carries the headers of all selected
-        /// rows.
-        /// </summary>
-        private bool InitializeColumnDrag( UltraGridRow columnChooserRow )
-        {
-            SelectedRowsCollection srcRows = this.HasSelectedBeenAllocated && this.Selected.HasRows
-                 ? this.Selected.Rows : null;
-
-            if ( null == srcRows || srcRows.Count == 0 )
-                return false;
-            if ( null == columnChooserRow )
+        /// Builds a strategy that holds exactly the given headers. The items are cleared first so
+        /// that nothing the strategy picked up by itself is dragged along.
+        /// </summary>
+        private static DragStrategyColumn CreateDragStrategy( UltraGridBand band, UltraGrid grid, ColumnHeader[] headers )
+        {
+            DragStrategyColumn drag = new DragStrategyColumn( band, grid );
+            drag.DragItems.Clear( );
+            drag.DragItems.AddRange( headers );
+
+            return drag;
+        }
+
+        /// <summary>
+        /// Prepares this grid's DragEffect for the headers, which must all belong to the band.
+        /// Returns false when there are no headers, when this grid has no DragEffect, or when the
+        /// band's grid is missing or has no DragEffect.
+        /// </summary>
+        private bool InitializeColumnDrag( UltraGridBand band, ColumnHeader[] headers )
+        {
+            if ( null == headers || 0 == headers.Length )
                 return false;
             if ( null == this.DragEffect )
                 return false;
-
-            UltraGridColumnChooser.ColumnBandHolder holder = columnChooserRow.Cells["Value"].Value as UltraGridColumnChooser.ColumnBandHolder;
-            UltraGridColumn column = null != holder ? holder.Value as UltraGridColumn : null;
-
-            UltraGridBand band = null != column ? column.Band : null;
             if ( null == band )
                 return false; 
 
-            UltraGridLayout layout = null != band ? band.Layout : null;
-            UltraGrid grid = null != layout ? layout.Grid as UltraGrid : null;
-
-            if ( null == grid )
-                return false;
-
-            ColumnHeader[] columns = this.GetDragColumns( srcRows );
-
-            DragStrategyColumn drag = new DragStrategyColumn( band, grid );
-            drag.DragItems.AddRange( columns );
+            // StartDrag needs the owning grid's DragEffect. Checking it here lets OnDragStart give
+            // up before it captures the mouse.
+            UltraGrid grid = GetSourceGrid( band );
+            if ( null == grid || null == grid.DragEffect )
+                return false;
+
+            DragStrategyColumn drag = CreateDragStrategy( band, grid, headers );
 
             this.DragEffect.Setup( drag );
             return true;
         }
 
-        private ColumnHeader[] GetDragColumns( SelectedRowsCollection selectedRows )
-        {
-            // The array holds one header per selected column row. Rows whose Value does not wrap
-            // a column, such as band rows, are skipped.
-            List<ColumnHeader> columns = new List<ColumnHeader>( selectedRows.Count );
-
-            // Example: three selected rows, one wrapping a band, produce an array of two headers
-            // in selection order.
+        /// <summary>
+        /// Returns the column wrapped by the row's Value cell, or null when the cell wraps a band
+        /// or holds no wrapper.
+        /// </summary>
+        private static UltraGridColumn GetColumnFromRow( UltraGridRow chooserRow )
+        {
+            UltraGridColumnChooser.ColumnBandHolder holder = chooserRow.Cells["Value"].Value as UltraGridColumnChooser.ColumnBandHolder;
+            return null != holder ? holder.Value as UltraGridColumn : null;
+        }
+
+        /// <summary>
+        /// Returns the headers of the selected columns that belong to the band, in selection order.
+        /// The array is empty when nothing is selected or no selected column is in the band.
+        /// </summary>
+        private ColumnHeader[] GetDragColumns( UltraGridBand band )
+        {
+            List<ColumnHeader> columns = new List<ColumnHeader>( );
+
+            if ( ! this.HasSelectedBeenAllocated || ! this.Selected.HasRows )
+                return columns.ToArray( );
+
+            SelectedRowsCollection selectedRows = this.Selected.Rows;
+
+            // Example: four selected rows, one wrapping a band and one wrapping a column of another
+            // band, produce an array of two headers.
             for ( int i = 0, count = selectedRows.Count; i < count; i++ )
             {
-                UltraGridRow row = selectedRows[i];
-                UltraGridColumnChooser.ColumnBandHolder columnBandHolder = row.Cells[ "Value" ].Value as UltraGridColumnChooser.ColumnBandHolder;
-                UltraGridColumn column = null != columnBandHolder ? columnBandHolder.Value as UltraGridColumn : null;
+                UltraGridColumn column = GetColumnFromRow( selectedRows[i] );
             
-                if ( null != column )
+                if ( null != column && column.Band == band )
                     columns.Add( column.Header );
             }
 
